The world minimap's cloud, background and resource map can only jump to a new alpha. SetAlpha writes its value at once, so any caller that wants the map to dissolve has to keep its own timer and call it every frame.

Let callers ask for a gradual change to a target alpha over a number of seconds. Each material should start from the alpha it has at that moment and finish exactly on the target, even while game time is paused. A later request replaces a running one, and SetAlpha must still take effect immediately and end any fade in progress.

SetAlpha is the only handle on transparency here. It loops over Cloud.sharedMaterials, writes the given alpha to each, then writes the same number to the shared materials of MapBG and ResMap. It is a single assignment with no sense of time, so a call with 0 makes everything vanish in that frame. Nothing in it remembers where the alpha was or where it should be heading.

A caller can build a dissolve on top of that, but only by owning a clock, a start value and a target, and calling SetAlpha every frame. That is awkward for two reasons. The timing lives away from the object that owns the renderers, and one number goes to every material, so the caller cannot respect different starting values. If the cloud is at 1 and the background at 0.5, the first SetAlpha of such a loop snaps one of them to the other's level before the fade has properly begun.

So the fade belongs beside SetAlpha, as a public FadeAlpha taking a target and a duration in seconds. At the moment of the call it reads the current alpha of each material into an array of start values, and it interpolates each one separately. Reading all the starts before writing anything also covers the case where two renderers use the same material. Both entries then hold the same start and write the same result, where a scheme that nudges the current value each frame would move that material twice.

I consider a coroutine and decide on Update instead. A coroutine needs a stored handle, a stop step for every replacement, and a decision for an inactive object, where it cannot start. With Update the whole state is a handful of fields, and a null material list means that no fade is running. The price is one null comparison per frame while idle, which I accept.

An inactive object gets a simple meaning from this choice. Update does not run, so the fade pauses where it is and carries on when the object is active again. A fade requested while the object is inactive begins once it becomes active. The materials are shared, so other users of them also see the paused value in the meantime. I put the pause in the doc comment because it is something a caller could notice. A caller that wants the final value before hiding the map can call SetAlpha.

For the clock I use Time.unscaledDeltaTime. A map screen is probably opened while the game is paused in some flows, and with a time scale of 0 the scaled delta is 0, so a fade would never finish. The side effect is that a long frame hitch consumes more of the fade, and a big enough one lands it straight on the target. For a cosmetic transition that is better than stalling.

Take a cloud material at 1 and a background at 0.5, a target of 0, a duration of 0.5 and frames of 0.125 seconds. Today the only available call, SetAlpha(0), puts both at 0 immediately. With the fade, the cloud goes 0.75, 0.5, 0.25 and the background goes 0.375, 0.25, 0.125. On the fourth update the elapsed time equals the duration, and both are set to 0. With a target of 1 instead, the cloud simply stays at 1 while the background climbs through 0.625, 0.75 and 0.875 to 1.

The last step deliberately goes through SetAlpha with the stored target and does not interpolate at a factor of 1. Start plus difference can miss the target by a rounding error, and a material left a hair above 0 is an irritating thing to chase. SetAlpha also clears the fade state, so completion and cancellation share one path. The same path serves a duration of zero or less, which applies the target at once and keeps a zero duration out of the division.

Cancellation matters in the other direction too. If SetAlpha left a running fade alone, the next Update would overwrite the value the caller had just set. It therefore drops the material list first and then writes. A second fade request needs no special handling: it reads the present alphas, which may be halfway through the earlier fade, and resets target, duration and elapsed time, so there is no jump at the handover.

Both methods need the same set of materials, so I gather them in one private helper, in the order SetAlpha uses today: cloud, background, resource map. SetAlpha then writes the same value to the same materials as before, at the cost of a small list per call. One detail shifts: with an unassigned ResMap it fails before any write instead of after the cloud and background are written. It fails either way. The resource-level popups are not touched by SetAlpha now and stay outside the fade. The minimap manager only calls SetResMapShow, whose body I leave alone.

A test should pin the different starting values, the exact final value, SetAlpha in mid-fade holding on the following frame, a second fade starting from the halfway alpha, and a zero duration acting immediately. One with the time scale at 0 should confirm that the fade still completes. It also still has to be checked that every cloud material's shader has the alpha property, because the fade reads it where SetAlpha only writes it.

@@ -2,7 +2,9 @@
  * Controls the world minimap's cloud, background and resource-map renderers, plus a resource-level
  * popup UI. SetMiniMapResLevel must run before SetMiniMapResLevelShow or SetMiniMapResLevelHide,
  * because both of those dereference ResMapLevel. SetResMapShow protects itself with a null check.
+ * SetAlpha applies an alpha at once, FadeAlpha moves to it over time. Neither affects the popup UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniMapCloud : MonoBehaviour {
@@ -15,9 +17,39 @@
 
     private GameObject m_canvas_root;
 
+    // 透明度渐变 (m_fade_materials is null while no fade is running)
+    private List<Material>  m_fade_materials;
+    private float[]         m_fade_starts;
+    private float           m_fade_target;
+    private float           m_fade_duration;
+    private float           m_fade_elapsed;
+
     // UI资源
     private string      m_ui_resource_path_prefix = "UI/";
     private string      m_canvas_root_path = "/Canvas";
+
+    private void Update()
+    {
+        if (m_fade_materials == null)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a fade also finishes while the game is paused.
+        m_fade_elapsed += Time.unscaledDeltaTime;
+        if (m_fade_elapsed >= m_fade_duration)
+        {
+            SetAlpha(m_fade_target);
+            return;
+        }
+
+        float progress = m_fade_elapsed / m_fade_duration;
+        for (int i = 0; i < m_fade_materials.Count; i++)
+        {
+            float alpha = Mathf.Lerp(m_fade_starts[i], m_fade_target, progress);
+            m_fade_materials[i].SetFloat(PropertyToId.Property_ID_ALPHA, alpha);
+        }
+    }
 
     public void SetResMapShow(bool show)
     {
@@ -37,17 +69,37 @@
     }
 
     public void SetAlpha(float alpha) {
+        // A direct value ends a fade that is still running.
+        m_fade_materials = null;
 
-
-
-        // Writes go to shared materials, so every renderer using these materials fades together.
-        foreach (Material material in Cloud.sharedMaterials)
+        foreach (Material material in GetAlphaMaterials())
         {
             material.SetFloat(PropertyToId.Property_ID_ALPHA, alpha);
         }
-        MapBG.sharedMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, alpha);
-        ResMap.sharedMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, alpha);
-       }
+    }
+
+    /// <summary>
+    /// Moves each material from its current alpha to target over duration seconds. A new call
+    /// replaces the running fade. The fade pauses while this component is inactive.
+    /// </summary>
+    public void FadeAlpha(float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetAlpha(target);
+            return;
+        }
+
+        m_fade_materials = GetAlphaMaterials();
+        m_fade_starts = new float[m_fade_materials.Count];
+        for (int i = 0; i < m_fade_starts.Length; i++)
+        {
+            m_fade_starts[i] = m_fade_materials[i].GetFloat(PropertyToId.Property_ID_ALPHA);
+        }
+        m_fade_target = target;
+        m_fade_duration = duration;
+        m_fade_elapsed = 0f;
+    }
 
     /// <summary>
     /// Looks up the object at m_canvas_root_path once and caches it. A failed lookup stays null and
@@ -98,4 +150,13 @@
         ResMapLevel.SetLevelPopHide();
     }
 
+    // These are shared materials, so every renderer using them fades together.
+    private List<Material> GetAlphaMaterials()
+    {
+        List<Material> materials = new List<Material>(Cloud.sharedMaterials);
+        materials.Add(MapBG.sharedMaterial);
+        materials.Add(ResMap.sharedMaterial);
+        return materials;
+    }
+
 }
